The warp point map is fixed at a 5 × 7 grid, so no scene can place more than 35 warp points or spread them over a wider or narrower area. Callers clamp their warp point count to the map's size, so this limit is a real cap. It should be possible to choose the grid's half-width and half-height when initialising, and to ask for its width, its height and which cell sits at a given offset. Existing calls that pass only a seed must keep the same grid and the same sequence of picks for that seed.

Right now `Init(int seed)` always builds the same grid. The y loop runs from -3 to 3 and the x loop from -2 to 2, which gives 35 cells in row-major order. It then fills a 128-entry table with `Random.Range( 0, map.Count )` after setting `Random.seed`. `GetFreeCell` walks that table with a cursor that wraps when it reaches `RANDOM_ARRAY_SIZE` and skips cells marked used. The program clamps its requested warp point count to `map.Count`. That makes the hard-coded loop bounds a ceiling on how many warp points a scene can have. It also fixes how far from the origin they can land.

The gap is that the grid shape is a literal in the loop bounds and not a setting. A maintainer who wants a 7 × 7 or 11 × 11 layout, or a single row, has to change the class for everyone. The `Init(int seed)` signature has to stay, because both places that build a map call it with a seed only. Those callers must still get exactly the same 35 positions and the same order of picks for a given seed.

I plan to add an overload `Init(int seed, int halfWidth, int halfHeight)` that holds the real work. The old `Init(int seed)` will call it with two new public constants, `DEFAULT_HALF_WIDTH` = 2 and `DEFAULT_HALF_HEIGHT` = 3. I am using half-extents because the grid is centred on the origin with symmetric integer offsets, so a half-extent maps straight onto the loop bounds. A full width and height could be even, and then there would be no centre cell and the offsets would not be symmetric. The overload stores both half-extents in private fields so the rest of the class can use them later.

Negative half-extents make no sense, because the loops would run zero times and leave an empty map. The random table would then call `Random.Range( 0, 0 )`, and `GetFreeCell` would index an empty list. So the overload throws `System.ArgumentOutOfRangeException` naming the bad parameter. I write the type with its full name and do not add `using System;`. That using would make the bare `Random` in this file ambiguous between `UnityEngine.Random` and `System.Random`. The check runs before `map.Clear()`, so a rejected call leaves the previous grid and table untouched. Zero is allowed: half-extents of 0 and 0 give a single cell at the origin.

The random table is where a bigger grid causes a real problem. With a fixed 128 entries and, say, an 11 × 11 grid of 121 cells, the table is barely larger than the grid. Many cells would almost certainly never appear in it. `GetFreeCell` only ends when it lands on an unused cell from the table. Once every cell that appears is used, it would spin forever even though free cells remain. So the table size becomes `Mathf.Max( RANDOM_ARRAY_SIZE, map.Count * RANDOM_ENTRIES_PER_CELL )` with three entries per cell. For the default grid that is the larger of 128 and 105, which is 128. So default maps allocate the same table, draw the same 128 values from the same seed, and wrap at the same point. For the 11 × 11 case it is 363. This does not guarantee that every cell appears, and neither does the default table today. It does keep larger grids roughly as well covered as the default one.

Because the table length can now vary, the wrap in `GetFreeCell` must compare against `randomArray.Length` and not the constant. If it kept the constant, a 363-entry table would only ever be read in its first 128 slots, which defeats the point of enlarging it. The comment saying the cursor wraps at 128 becomes false in general, so it will say that it wraps at the table length and that this is 128 for the default grid. The header comment at the top and the comment on the `Random.Range` loop also state the 5 × 7 shape and the "0 to 34" range as facts. Both need rewording to describe the general case with the default as the example. The index comment in the build loop changes to `(y+halfHeight)*width + (x+halfWidth)`, and it keeps the note that the default centre is cell 17.

Callers that know the default layout may work out cell numbers themselves. With a variable grid that arithmetic depends on the chosen half-extents, so the class should answer it. I will add `Width` and `Height` properties and a `GetCellIndex( int x, int y )` method that returns the cell number for an integer offset, or -1 when the offset lies outside the grid. `Width` and `Height` return 0 while the map is empty, which means before the first `Init`. Otherwise they would report 1 × 1 from the zeroed fields while `Count` says 0. `GetCellIndex` returns -1 in that state for the same reason.

I thought about a separate method that only resizes the grid and leaves the seed alone. That fails because the random table holds indices into the map, so any resize must rebuild the table. Rebuilding means reseeding or consuming the shared generator. Tying size and seed together in `Init` keeps the contract simple: one seed and one grid size always give one sequence.

Here is the default path, old and new. With any seed, the old code builds cells from (-2,-3) to (2,3), and index 17 is (0,0). The new `Init(seed)` calls the overload with 2 and 3, so the loops run over the same bounds in the same order. The table is `Mathf.Max(128, 35 * 3)` = 128 long and filled by the same 128 `Random.Range( 0, 35 )` calls after the same `Random.seed = seed`. So `GetFreeCell(true)` returns the same cells in the same order as before. `GetCellIndex(0, 0)` gives 3 * 5 + 2 = 17, and `GetCellIndex(2, 3)` gives 6 * 5 + 4 = 34, which is the last cell. `GetCellIndex(3, 0)` gives -1.

Here is a larger grid. `Init(seed, 3, 3)` builds 7 × 7 = 49 cells from (-3,-3) to (3,3). `Width` and `Height` are both 7. The table length is the larger of 128 and 147, so 147, with entries from 0 to 48. The centre is `GetCellIndex(0, 0)` = 3 * 7 + 3 = 24, and `GetPosition(24)` returns (0, 0). Today the same layout is impossible without changing the class.

Nothing else callers rely on changes. `Count`, `GetFreeCell`, `UseCell`, `ReleaseCell`, `ReleaseAllCells` and `GetPosition` keep their signatures. On the default grid they also keep their results. An out-of-range id still throws from the list indexer as before. The program clamps to `Count`, so that clamp will follow a larger grid without further work if a caller later opts in.

A test should pin down a few things. First, `Init(seed)` and `Init(seed, 2, 3)` give identical sequences from repeated `GetFreeCell(true)` calls for the same seed. Second, the default map has `Count` 35, `Width` 5, `Height` 7, and cell 17 at (0,0). Third, for a 7 × 7 grid, `GetPosition(GetCellIndex(x, y))` returns (x, y) across the whole grid and -1 appears just outside it. Fourth, negative half-extents throw and leave a previously initialised map intact. Fifth, `Init(seed, 0, 0)` gives one cell that `GetFreeCell` returns, and `Width` and `Height` are 0 before any `Init`.

@@ -1,9 +1,12 @@
 /*
- * Keeps a 5 × 7 grid of 35 cells at integer offsets x −2..2 and y −3..3, each with a used flag.
- * Init builds the grid and a 128-entry table of cell indices drawn from UnityEngine.Random with
- * the given seed, so one seed always gives the same sequence of picks. GetFreeCell walks that
- * table cyclically and skips used cells, while the other methods set or clear flags and read
- * positions. Init must run before GetFreeCell.
+ * Keeps a grid of cells at integer offsets around the origin, each with a used flag. By default
+ * the grid is 5 × 7 (35 cells at x −2..2 and y −3..3); Init can also take half-extents to build a
+ * grid of (2·halfWidth+1) × (2·halfHeight+1) cells. Init builds the grid and a table of cell
+ * indices drawn from UnityEngine.Random with the given seed, so one seed and grid size always give
+ * the same sequence of picks. The table holds 128 entries, or three per cell when the grid is too
+ * large for 128 to cover it. GetFreeCell walks that table cyclically and skips used cells, while
+ * the other methods set or clear flags, read positions and map offsets to cell numbers. Init must
+ * run before GetFreeCell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +29,15 @@
         public bool IsUsed { get; set; }
     }
     private const int RANDOM_ARRAY_SIZE = 128;
+    // Table entries drawn per cell once the grid outgrows RANDOM_ARRAY_SIZE.
+    private const int RANDOM_ENTRIES_PER_CELL = 3;
+    public const int DEFAULT_HALF_WIDTH = 2;
+    public const int DEFAULT_HALF_HEIGHT = 3;
     private List<WarpPointMapCell> map = new List<WarpPointMapCell>();
     private int[] randomArray;
     private int randomCount;
+    private int halfWidth;
+    private int halfHeight;
     public WarpPointMap()
     {
     }
@@ -39,27 +48,75 @@
             return map.Count;
         }
     }
+    /**
+     * Number of cell columns, or 0 before Init.
+     */
+    public int Width
+    {
+        get
+        {
+            return map.Count == 0 ? 0 : halfWidth * 2 + 1;
+        }
+    }
+    /**
+     * Number of cell rows, or 0 before Init.
+     */
+    public int Height
+    {
+        get
+        {
+            return map.Count == 0 ? 0 : halfHeight * 2 + 1;
+        }
+    }
     public void Init(int seed)
     {
+        Init( seed, DEFAULT_HALF_WIDTH, DEFAULT_HALF_HEIGHT );
+    }
+
+    /**
+     * Builds a grid with x offsets −halfWidth..halfWidth and y offsets −halfHeight..halfHeight.
+     * @param seed       random seed for the pick table
+     * @param halfWidth  cells on each side of the centre column, 0 or more
+     * @param halfHeight cells on each side of the centre row, 0 or more
+     */
+    public void Init(int seed, int halfWidth, int halfHeight)
+    {
+        // Checked before anything is cleared, so a rejected call leaves the previous grid intact.
+        if ( halfWidth < 0 )
+        {
+            throw new System.ArgumentOutOfRangeException( "halfWidth" );
+        }
+        if ( halfHeight < 0 )
+        {
+            throw new System.ArgumentOutOfRangeException( "halfHeight" );
+        }
+        this.halfWidth = halfWidth;
+        this.halfHeight = halfHeight;
+
         map.Clear();
-        for ( int y = -3 ; y <= 3 ; ++y )
-        {
-            for ( int x = -2 ; x <= 2 ; ++x )
+        int width = halfWidth * 2 + 1;
+        for ( int y = -halfHeight ; y <= halfHeight ; ++y )
+        {
+            for ( int x = -halfWidth ; x <= halfWidth ; ++x )
             {
-                // Index equals (y+3)*5 + (x+2), so the centre (0,0) is cell 17.
+                // Index equals (y+halfHeight)*width + (x+halfWidth); with the default 5 × 7 grid
+                // the centre (0,0) is cell 17.
                 map.Add(
                     new WarpPointMapCell( new Vector2( (float)x, (float)y ) ) );
             }
         }
 
-        randomArray = new int[ RANDOM_ARRAY_SIZE ];
+        // The default grid keeps the 128-entry table; larger grids get enough entries that
+        // their cells stay about as well covered.
+        randomArray = new int[ Mathf.Max( RANDOM_ARRAY_SIZE, map.Count * RANDOM_ENTRIES_PER_CELL ) ];
         // Seeds Unity's shared random generator, which other callers of UnityEngine.Random also
         // draw from.
         Random.seed = seed;
 
         for ( int i = 0 ; i < randomArray.Length ; ++i )
         {
-            // The integer Range excludes its maximum, so entries run 0 to 34.
+            // The integer Range excludes its maximum, so entries run 0 to Count−1 (34 for the
+            // default grid).
             randomArray[i] = Random.Range( 0, map.Count );
         }
         randomCount = 0;
@@ -76,11 +133,11 @@
         // the table, or the loop does not end.
         do
         {
-            // The cursor persists between calls and wraps at 128, so each call continues where the
-            // last stopped; only Init resets it.
+            // The cursor persists between calls and wraps at the table length (128 for the default
+            // grid), so each call continues where the last stopped; only Init resets it.
             cell = randomArray[ randomCount ];
             randomCount += 1;
-            if ( randomCount >= RANDOM_ARRAY_SIZE )
+            if ( randomCount >= randomArray.Length )
             {
                 randomCount = 0;
             }
@@ -134,4 +191,23 @@
     {
         return map[ mapId ].Position;
     }
+
+    /**
+     * 座標からマップセルの番号を取得
+     * @param x x offset from the centre
+     * @param y y offset from the centre
+     * @return the cell number, or -1 when (x, y) lies outside the grid or Init has not run
+     */
+    public int GetCellIndex( int x, int y )
+    {
+        if ( map.Count == 0 )
+        {
+            return -1;
+        }
+        if ( x < -halfWidth || x > halfWidth || y < -halfHeight || y > halfHeight )
+        {
+            return -1;
+        }
+        return ( y + halfHeight ) * ( halfWidth * 2 + 1 ) + ( x + halfWidth );
+    }
 }
